When loading the player profile fails, the log rarely says what was being done. A login failure is logged as a bare exception, later failures leave the profile code with no context, and a failed merge of old data does not say which component broke. The start-of-game wait also keeps polling after loading has ended for good, so a later successful load could start the game twice. Errors should name the step or component that failed, and the wait should end with the failed load. Failures that reach the caller today must still reach it unchanged.

Load is one long sequence: local preparation, registration or login, the friends list, the login command, the saves, then ads and the lobby. Only registration and login sit inside a try. Their handler writes the exception and returns, so the log holds an exception but not which part of startup it belongs to. Everything after that handler has no protection in Load, and an exception there simply travels out through the returned task.

The second weakness is in Wait. Its loop condition holds for as long as loadingComplete is false, and the loop body does nothing except yield. A login failure, a required client update or an escaped exception all leave loadingComplete false, so the coroutine polls every frame with no way out. That is harmless until Load runs again in the same session. Then a successful second run sets the flag, the abandoned coroutine wakes beside the new one, and the ad and the continuation both fire twice.

Both problems come from the same gap: nothing records how far loading got or that it has ended. I want one string that names the current step and one flag that says loading stopped short. Load is the right place to settle both, because every way of ending passes through it.

Wrapping the whole existing body in a try would work, but it would reindent a long method and nest the login handler inside another one. Moving the sequence into a private method, RunLoadingSteps, and keeping Load as a short public shell is clearer. The shell resets the state, awaits the steps, logs the step name if an exception escapes, rethrows with a plain throw, and decides in a finally whether loading stopped. The finally matters because the login failure and the outdated client are ordinary returns, which a catch alone would miss.

I keep the outcomes for the caller as they are. The loading scene awaits Profile.Load and passes its continuation, so a login failure must still return normally and a later failure must still throw the same exception. Wrapping it in a new exception type would carry the step name too, but it would change what a handler could match on. Logging first and rethrowing gives the context without that cost. The same exception will probably be logged again further up, and I accept that duplication because my line holds only the step.

Take a player with an existing account whose login command throws. Under the present lines the exception leaves Load as it is, with no mention of the command from this code, and Wait goes on polling. Under the new lines the log says "Profile loading failed while running the login command", the same exception reaches the caller, and Wait finds loadingStopped true at its next poll and ends without showing the ad.

Now take a first call that fails at login followed by a second call that succeeds. Today the first coroutine is still alive, so when loadingComplete turns true both coroutines leave the loop and Show is called twice with "GameStart". With the change the first failure is logged as "Profile loading failed while logging in to the server account" followed by the exception, its coroutine ends, and only the second one reaches Show. One narrow case remains: if the second call begins before the old coroutine has had a poll, the flag is already reset and the old coroutine survives. A per-run token would close that, but it seems more machinery than a startup path needs.

The merge of old data needs finer detail than a step name, since it awaits six components in a row and any of them can throw. I keep a local component name there, updated before each call, and log it before rethrowing. If Level fails, the log reads "Old data was not loaded for Level", and Load then adds that it failed while loading the saves. Doing this locally also helps when LoadSaves is called on its own, because the component is reported without Load being involved.

I considered letting the merge carry on past a broken component, so that a bad costume would not cost the player their quests. I decide against it. Swallowing the error would let loading go on as a success, and the account would then probably be marked as fully created, so the skipped component might never be merged again. Stopping at the first failure is what happens now, and it stays the safer choice.

The step texts have to stay honest about their range. The first one covers everything before registration or login, so it speaks of local state and the Facebook token together. The login step picks its wording from havePlayFabSave, and "setting up a new server account" is broad enough to include whatever follows registration inside the same try. Processing the login command's result counts as part of running that command until the saves step begins.

Some comments have to move with the code. The header says the continuation waits for the last line of Load, which stops being accurate once the steps live in their own method, and it should also say that the wait can give up. The ordered description belongs on RunLoadingSteps, while Load gets one about how it ends. The comment on Wait needs the new exit as well, since its examples only cover loads that finish.

A test should pin down four things. A failure in the login command must log its step and still surface the original exception. A login failure must return normally with the step in the message. Wait must end without calling Show after either of those and after a required update. A load that succeeds must still show the ad once, including when the ad becomes available only after loading has completed, because loadingStopped stays false in that case and the loop keeps polling as it does now.

@@ -5,7 +5,8 @@
  * then runs the server login command and calls LoadSaves, which rebuilds Data, Inventory, Level,
  * Wallet, Costume, Quests and Tutorial from one combined server payload. The static flags set in
  * Load decide whether old local data is merged and whether the costume is randomized. The Wait
- * coroutine invokes the continuation only after the last line of Load sets loadingComplete.
+ * coroutine invokes the continuation only after the last loading step sets loadingComplete, and
+ * gives up when loading ends without it.
  */
 #define ANALYTICS
 
@@ -79,11 +80,36 @@
 		public static event Action OnLoadComplete = () => { };
 
 		/// <summary>
+		/// Runs the loading steps. If they end without setting loadingComplete, Wait is told to give
+		/// up; an exception that escapes them is rethrown after the failed step is logged.
+		/// </summary>
+		public static async Task Load(Action continuation)
+		{
+			loadingStopped = false;
+			loadingStep = "preparing local state and the Facebook token";
+
+			try
+			{
+				await RunLoadingSteps(continuation);
+			}
+			catch (Exception)
+			{
+				Debug.LogError($"Profile loading failed while {loadingStep}");
+
+				throw;
+			}
+			finally
+			{
+				loadingStopped = loadingComplete == false;
+			}
+		}
+
+		/// <summary>
 		/// Runs in order: register or log in, refresh friends, run the login command, load saves,
 		/// then set loadingComplete. An exception during register or login is logged and ends the
 		/// method before any later step.
 		/// </summary>
-		public static async Task Load(Action continuation)
+		private static async Task RunLoadingSteps(Action continuation)
 		{
 			continuationAction = continuation;
 			
@@ -148,6 +174,8 @@
 
 			try
 			{
+				loadingStep = havePlayFabSave ? "logging in to the server account" : "setting up a new server account";
+
 				//Если нет сохранений на сервере - то создаем аккаунт на сервере
 				if (havePlayFabSave == false)
 				{
@@ -184,12 +212,16 @@
 			}
 			catch (Exception exception)
 			{
-				Debug.LogError(exception);
+				Debug.LogError($"Profile loading failed while {loadingStep}: {exception}");
 
 				return;
 			}
 
+			loadingStep = "updating the friends list";
+
 			await PlayFabFriendsList.Instance.AsyncUpdateFriendsList();
+
+			loadingStep = "running the login command";
 
 			GameLogInCommand.LoginResult loginResultVersion2 = await new GameLogInCommand().Execute();
 
@@ -208,7 +240,11 @@
 			// saves load.
 			PlayFabTime.UpdateDate(loginResultVersion2.ServerDate);
 			
+			loadingStep = "loading the saves";
+
 			await LoadSaves();
+
+			loadingStep = "starting ads, the costume and the lobby";
 
 			(AdController.Interstitial as InterstitialAds).Init(havePlayFabSave == false || Data.IsDonater);
 			// Set only after saves have loaded, so a run that returned earlier registers a new
@@ -232,16 +268,32 @@
 
 		static bool loadingTimeOut = false;
 		static bool loadingComplete = false;
+
+		/// <summary>
+		/// Set by Load when it ends without loadingComplete, so Wait does not poll forever.
+		/// </summary>
+		static bool loadingStopped = false;
+
+		/// <summary>
+		/// Names the running step in the error that reports a failed load.
+		/// </summary>
+		static string loadingStep = "";
 		
 		/// <summary>
 		/// Polls once per frame. Example: the ad is never available and loading ends at 4 s, so it
 		/// waits until the 10 s timeout and then calls Show anyway. If the ad is ready at 2 s but
-		/// loading ends at 12 s, it waits for loading.
+		/// loading ends at 12 s, it waits for loading. If loading stops without completing, it ends
+		/// without showing the ad or invoking the continuation.
 		/// </summary>
 		private static System.Collections.IEnumerator Wait()
 		{
 			while (AdController.Interstitial == null || (loadingTimeOut == false && AdController.Interstitial.IsAvailable == false) || loadingComplete == false)
+			{
+				if (loadingStopped == true)
+					yield break;
+
 				yield return null;
+			}
 			
 			AdController.Interstitial.Show(null, "GameStart");
 			
@@ -309,12 +361,28 @@
 			
 			// Each component's LoadOldData is awaited in turn, so none run concurrently; all must
 			// be non-null, which holds after LoadSavesFromPlayFab.
-			await Wallet.LoadOldData();
-			await Level.LoadOldData();
-			await Inventory.LoadOldData();
-			await Tutorial.LoadOldData();
-			await Costume.LoadOldData();
-			await Quests.LoadOldData();
+			string component = nameof(Wallet);
+
+			try
+			{
+				await Wallet.LoadOldData();
+				component = nameof(Level);
+				await Level.LoadOldData();
+				component = nameof(Inventory);
+				await Inventory.LoadOldData();
+				component = nameof(Tutorial);
+				await Tutorial.LoadOldData();
+				component = nameof(Costume);
+				await Costume.LoadOldData();
+				component = nameof(Quests);
+				await Quests.LoadOldData();
+			}
+			catch (Exception)
+			{
+				Debug.LogError($"Old data was not loaded for {component}");
+
+				throw;
+			}
 		}
 
 		/// <summary>
